Typing a letter or digit in a formatted memo field opens the popup, but the typed character disappears: the editor swallows it and the popup is never told about it, so users must type it again. On a field with no formatted-memo metadata it is worse, because the character is lost to a popup that has nothing loaded. The first keystroke should reach the popup, and typing should stay in the editor when the popup cannot be loaded. A read-only field must not pass typed input on, and a character must never carry over into a later opening.

The key-press handler treats a letter or digit as a request to open the popup. It sets e.Handled to true, which keeps the character out of the editor, and then calls ShowPopup. Nothing in that branch stores e.KeyChar, so once the handler returns the character is gone. The user has typed the first letter of what they want to say and sees a popup that knows nothing about it.

The route for the character is already half built. There is a protected keyPressed string that starts out empty, and InitForm passes it as the last argument of LoadControl, beside the metadata and the current text. The key-press handler simply never fills it. So the cause is a missing assignment at the one point where the character is known, and the natural remedy is to use the existing field and argument and leave the call's shape alone.

I considered adding the character to the editor text before opening, so that it would arrive as part of the memo. That is the wrong place. The text goes to LoadControl together with formatted-memo metadata, so it probably has a structure that the popup control interprets, and a letter stuck on either end could be read as part of the wrong piece. It would also alter the field's value before the user has confirmed anything. The separate argument leaves the decision about placement with the popup control.

Take a field that has metadata and whose text is "Smith", and type J. Under the present lines the editor drops the J and LoadControl gets "Smith" with an empty key. Under the new lines the editor still drops it, but LoadControl gets "Smith" with "J". What the control then does with the key is its own business; I expect it to start input with it, and that has to be checked by running the popup, because until now this handler's own typing branch has given it nothing to work with.

The second loss is on fields without metadata. InitForm looks for a holder on the field metadata itself, then on a FieldMetadataManager's default metadata, and skips LoadControl when neither gives one. The key-press branch does not ask that question, so typing 7 there is swallowed and opens a popup that was never loaded. Passing the key along cannot help, since there is no load call to carry it. With the new condition the branch is not taken, e.Handled is left alone, and the 7 goes to the editor like any other character. Zoom still opens the popup on such a field as it does today; only typing changes.

For that the handler and InitForm must agree on what counts as having metadata. Repeating the lookup in two places would invite them to drift apart, so I move it into FindMemoMetadataHolder and let both call it. The order stays the same: the field metadata first, then the manager's default, then null. The handler evaluates it only after Char.IsLetterOrDigit has succeeded, so other keys do not pay for it.

Once the key is really stored, its lifetime matters. If it stayed in the field, an opening started by J would be followed by a later opening, perhaps from a button, that receives J again although nobody typed it. The handler may well serve more than one record over its life, which would put the stray letter in somebody else's memo. TakeKeyPressed therefore returns the value and empties the field in one step, and InitForm calls it before testing the holder, so the key is dropped even when nothing is loaded.

Clearing it in InitForm suits this better than clearing it when the popup closes or straight after ShowPopup returns. InitForm is where the key is used, so the reset does not depend on how the popup ends or on whether ShowPopup blocks. Zoom also empties the field before opening, which covers a typed opening that for some reason never got as far as InitForm. One assumption remains to be checked: that InitForm runs once per opening. If it ran twice, the second load would get an empty key.

Passing the key on creates one new risk, in read-only editors. There a letter opens the popup today, which is a handy way to read a long memo, and the popup gets no input. If I stored the character regardless, a read-only field could start feeding typed text to the popup. So the handler asks the sending editor for Properties.ReadOnly and stores an empty string when it is set. The popup still opens and the letter is still swallowed. A sender that is not a BaseEdit counts as writable, so the character is passed on in that case.

The '!' handling in EscExitsAppend mode is unaffected. An exclamation mark is neither a letter nor a digit, so it skips the first branch both before and after, and still replaces the editor text. A letter on a field without metadata now reaches that second test too, but it is not '!' and falls through to the editor. The comments that describe typing, the header and the summary of keyPressed all need to say what now happens.

Tests should pin down the key that LoadControl receives. With metadata present, typing J gives "J", and opening through Zoom afterwards gives an empty string. A read-only editor gives an empty string while the popup still opens. Without metadata, typing 7 leaves e.Handled false and opens nothing. One case should take its metadata from a manager's default, because that is the path where the handler and InitForm could most easily have disagreed.

@@ -1,7 +1,10 @@
 /*
  * Edits a formatted memo field through a popup form. Typing a letter or digit in the editor opens
- * the popup, and so does calling Zoom. InitForm loads the FormattedMemoPopupControl with the
- * field's formatted-memo metadata and its current text. The key-press hook is attached in
+ * the popup and hands it the typed character, unless the editor is read-only. Calling Zoom opens
+ * the popup without a character. A field without formatted-memo metadata has nothing to load into
+ * the popup, so typing stays in the editor there. InitForm loads the FormattedMemoPopupControl
+ * with the field's formatted-memo metadata, its current text and the typed character. The
+ * key-press hook is attached in
  * SetRepositoryProperties, so that method must run before typing can open the popup. Metadata is
  * taken from the field metadata itself or, failing that, from a FieldMetadataManager's default
  * metadata.
@@ -30,7 +33,9 @@
 			get { return 71; }
 		}
 		/// <summary>
-		/// Passed to the popup control's LoadControl together with the memo text.
+		/// The character that opened the popup, or empty when the popup is opened any other way.
+		/// InitForm passes it to the popup control's LoadControl together with the memo text and
+		/// clears it, so that it counts for one opening only.
 		/// </summary>
 		protected string keyPressed = "";
 
@@ -65,6 +70,43 @@
 			base.mainFormControl_FinalValueSet(sender, e);
 		}
 
+		/// <summary>
+		/// Finds the formatted-memo metadata holder of the field: the field metadata itself or,
+		/// failing that, the default metadata of a FieldMetadataManager. Returns null when the
+		/// field has neither.
+		/// </summary>
+		private IFormattedMemoMetadataHolder FindMemoMetadataHolder()
+		{
+			if (info.FieldMetadata is IFormattedMemoMetadataHolder)
+			{
+				return (IFormattedMemoMetadataHolder)info.FieldMetadata;
+			}
+			if (info.FieldMetadata is FieldMetadataManager)
+			{
+				return ((FieldMetadataManager)info.FieldMetadata).DefaultFieldMetadata;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the character that opened the popup and forgets it.
+		/// </summary>
+		private string TakeKeyPressed()
+		{
+			string key = keyPressed;
+			keyPressed = "";
+			return key;
+		}
+
+		/// <summary>
+		/// Tells whether a key press comes from an editor whose value may not be changed.
+		/// </summary>
+		private static bool IsReadOnlyEditor(object sender)
+		{
+			BaseEdit editor = sender as BaseEdit;
+			return editor != null && editor.Properties.ReadOnly;
+		}
+
 		protected override void InitForm(Control control)
 		{
 			PopupForm.Text = info.FieldMetadata.FieldLabel + " - Formatted Memo";
@@ -72,13 +114,13 @@
 			// A null value becomes an empty string so the ToString call below has a value to
 			// convert.
 			if (popupContainerEdit.EditValue == null) { popupContainerEdit.EditValue = ""; }
-			IFormattedMemoMetadataHolder mdHolder = null;
-			if (info.FieldMetadata is IFormattedMemoMetadataHolder) { mdHolder = (IFormattedMemoMetadataHolder)info.FieldMetadata; }
-			if (mdHolder == null && info.FieldMetadata is FieldMetadataManager && ((FieldMetadataManager)info.FieldMetadata).DefaultFieldMetadata != null) { mdHolder = ((FieldMetadataManager)info.FieldMetadata).DefaultFieldMetadata; }
+			IFormattedMemoMetadataHolder mdHolder = FindMemoMetadataHolder();
+			// Taken even when nothing is loaded, so the character never waits for a later opening.
+			string openingKey = TakeKeyPressed();
 			// When no metadata holder is found, the popup opens without loading the control.
 			if (mdHolder != null)
 			{
-				((FormattedMemoPopupControl)MainFormControl).LoadControl(info.DataDirectoryInfo, mdHolder.FormattedMemoMetadata, popupContainerEdit.EditValue.ToString(), keyPressed);
+				((FormattedMemoPopupControl)MainFormControl).LoadControl(info.DataDirectoryInfo, mdHolder.FormattedMemoMetadata, popupContainerEdit.EditValue.ToString(), openingKey);
 			}
 		}
 
@@ -89,16 +131,21 @@
 
 		public override void Zoom()
 		{
+			// Zooming is not typing, so no character goes to the popup.
+			keyPressed = "";
 			ShowPopup();
 		}
 
 		private void repositoryHandled_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			// Letters and digits are swallowed and open the popup instead of entering the editor.
+			// Letters and digits open the popup, which receives the character instead of the editor.
+			// Without metadata the popup would stay unloaded, so the editor keeps the character.
+			// A read-only editor still opens the popup, but passes no character to it.
 			// In EscExitsAppend mode, a '!' replaces the editor text with '!'.
-			if (Char.IsLetterOrDigit(e.KeyChar))
+			if (Char.IsLetterOrDigit(e.KeyChar) && FindMemoMetadataHolder() != null)
 			{
 				e.Handled = true;
+				keyPressed = IsReadOnlyEditor(sender) ? "" : e.KeyChar.ToString();
 				ShowPopup();
 			}
 			else if (Info.DataAccessMode == EDataAccessMode.EscExitsAppend && e.KeyChar == '!')
